The game has no way to keep part of a stat back when a trade is paid with it. A cost may spend a stat down to whatever the stat itself allows, so a player can, for instance, spend every point of a stat the game wants them to keep some of. Subclasses should be able to say how much of a stat a cost must leave untouched. The cost status should report that extra amount as missing, and a payment that would dig into it should be refused before anything changes. Default behaviour must stay exactly as it is.

Today the processor answers two questions about a cost. `GetCostsStatus` computes how much is missing as `GetDelta * quantity - have`, clamped at zero, where `have` is the stat's value or 0 when the player lacks the stat. `ProcessCost` resolves the paid value, fetches the stat, asks `stat.CanSubstract (paid.Delta)` and throws if that fails. Only after that does it subtract and pass the stats to `UpdateStats`. The only floor a payment respects is whatever `CanSubstract` enforces, and that belongs to the stat, not to the trade.

The need is a trade-level floor: some amount of the stat that a cost must not touch, decided by the game and possibly by the operation context. The class already has the right shape for this. `GetDelta` is a protected virtual hook, and the game subclass overrides it to scale amounts, so the floor can be a second hook beside it. I add `GetReserve (UserStatTradeValue value, IOperationContext context)`, protected and virtual, returning 0 by default. It takes the same arguments as `GetDelta`, so the game subclass can decide per unit or per context without learning a new calling convention.

I considered putting the reserve on the trade value itself, but `UserStatTradeValue` is built elsewhere and probably stored or sent, and I do not want to touch its format. I also considered subtracting the reserve inside `CanSubstract`, but that belongs to the stat model and is shared with everything else that changes stats. A hook on the processor keeps the rule where costs are checked.

The status and the payment must agree on whether a cost can be paid, so both go through one private helper, `GetReserveFor`. It returns the hook's value clamped at zero, and 0 when the amount being paid is not positive. The clamp means a careless negative reserve cannot make a cost look cheaper than it is. The zero-amount rule means a cost that takes nothing, for example one scaled to 0 by `GetDelta`, is never refused because the player already sits below the reserve. In `GetCostsStatus` the missing amount becomes `need + reserve - have`, still clamped at zero, where `need` is the old `GetDelta (statValue, context) * quantity` kept in a local.

In `ProcessCost` the existing `CanSubstract` check stays first and keeps its message, so a stat that cannot cover the amount at all still fails exactly as before. After it comes the reserve check: if the reserve is positive and `stat.Value - paid.Delta` would fall below it, the method throws an `InvalidOperationException` naming the amount, unit and reserve. Both checks run before `Substract`, so the comment about a refused payment leaving the stats untouched stays true. I also keep the original trade value in a local so that the reserve hook and `Resolve` see the same object.

The `reserve > 0` condition matters. Without it, a stat whose `CanSubstract` allows going below zero would suddenly be refused whenever `stat.Value - paid.Delta` is negative, and that would change current behaviour. With the default reserve of 0 the new check never runs, and the status formula reduces to the old `need - have`. The `GameUserStatTradeValueProcessor` override of `GetDelta` keeps compiling and behaving as it does now.

An example: a stat with value 10, a delta of 5, a quantity of 1 and a reserve of 8. Today the status reports 0 missing and the payment leaves the stat at 5. With the change the status reports max(0, 5 + 8 - 10) = 3 missing. The payment finds that 10 - 5 = 5 is below 8 and throws without subtracting. With a reserve of 0, or the default, both give the old answers: 0 missing, and the stat is paid down to 5.

There are some edge cases. A quantity of 0 gives a need of 0, so no reserve applies and nothing is reported missing, which matches the payment path: paying 0 never trips the reserve check because the helper returns 0. A stat the player lacks still counts as 0 in the status, which now reports need plus reserve as missing, while `ProcessCost` still throws from `GetStat` as before. Rewards are unaffected, since a reward only adds. `PreProcessCost` resolves the single-unit value as before, because the reserve is a condition on payment, not part of what is paid. `need + reserve` could overflow only with absurd values, and I accept that just as the existing multiplication does.

A test should pin down a few things. The default reserve leaves both status and payment unchanged. A subclass reserve raises the reported missing amount by exactly the reserve when the player has no more than the need. A payment that would cross the reserve throws and leaves `UpdateStats` uncalled. A payment that lands exactly on the reserve succeeds. A negative reserve behaves like zero, and a zero-amount cost is never refused.

The class header comment describes how amounts come from `GetDelta`, so it gains one sentence saying that `GetReserve` sets what a cost must leave behind. That way a reader of the top of the file knows both hooks a subclass can override.

@@ -1,7 +1,9 @@
 /*
  * Checks, takes and gives user stats. Each operation fetches the stats object, changes one stat
  * and passes the whole object to UpdateStats. Amounts are GetDelta times quantity, so a subclass
- * that overrides GetDelta changes the status, the cost and the reward alike.
+ * that overrides GetDelta changes the status, the cost and the reward alike. A subclass that
+ * overrides GetReserve sets how much of a stat a cost must leave untouched; the status reports
+ * that amount as missing too, and a payment that would dig into it is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 			// A stat the player lacks counts as 0 here, while paying from it or giving to it
 			// throws.
 			int have = stat != null ? stat.Value : 0;
-			return new[] { new CostStatus (value, Math.Max (0, GetDelta (statValue, context) * quantity - have)) };
+			int need = GetDelta (statValue, context) * quantity;
+			int reserve = GetReserveFor (statValue, context, need);
+			return new[] { new CostStatus (value, Math.Max (0, need + reserve - have)) };
 		}
 
 		public override IEnumerable<ITradeValue> PreProcessCost (ITradeValue value, IOperationContext context)
@@ -42,12 +46,17 @@
 
 		public override IEnumerable<ITradeValue> ProcessCost (ITradeValue value, IOperationContext context, int quantity)
 		{
-			UserStatTradeValue paid = Resolve ((UserStatTradeValue)value, context, quantity);
+			var statValue = (UserStatTradeValue)value;
+			UserStatTradeValue paid = Resolve (statValue, context, quantity);
 			UserStats stats = UserStatsService.GetStats ();
 			IStat stat = GetStat (stats, paid.Unit);
 			// Checked before anything changes, so a refused payment leaves the stats as they were.
 			if (!stat.CanSubstract (paid.Delta)) {
 				throw new InvalidOperationException (string.Format ("Not {0} {1} to pay", paid.Delta, paid.Unit));
+			}
+			int reserve = GetReserveFor (statValue, context, paid.Delta);
+			if (reserve > 0 && stat.Value - paid.Delta < reserve) {
+				throw new InvalidOperationException (string.Format ("Paying {0} {1} would leave less than the {2} kept in reserve", paid.Delta, paid.Unit, reserve));
 			}
 			stat.Substract (paid.Delta);
 			// The changed stats object is passed to UpdateStats only after the subtraction has
@@ -78,6 +87,20 @@
 			return value.Delta;
 		}
 
+		/// <summary>
+		/// How much of the stat a cost must leave untouched; 0 lets a cost spend all of it.
+		/// </summary>
+		protected virtual int GetReserve (UserStatTradeValue value, IOperationContext context)
+		{
+			return 0;
+		}
+
+		private int GetReserveFor (UserStatTradeValue value, IOperationContext context, int amount)
+		{
+			// Nothing is kept back for a cost that takes nothing, and a negative reserve means none.
+			return amount > 0 ? Math.Max (0, GetReserve (value, context)) : 0;
+		}
+
 		private UserStatTradeValue Resolve (UserStatTradeValue value, IOperationContext context, int quantity)
 		{
 			// Example: a delta of 5 and a quantity of 3 give a value of 15, with the same unit and
